When a weapon is given to a unit while another unit holds it, the other unit always ends up empty-handed, even if the receiving unit had a fitting weapon of its own. Trading weapons between two units therefore takes a second step. Let callers of Equip ask for the two weapons to be exchanged at once. Callers that do not ask must get today's result.

Equip looks up the current holder with FindEquippedUnitId, and when that is a different unit it writes null into the holder's slot. It then records the new uid on the receiving unit and saves. That order stops one uid from sitting on two units, but whatever the receiving unit carried before is simply overwritten in its record. Nothing offers that weapon to the unit that has just lost its own, so a trade leaves one unit unarmed and one weapon idle.

The popup that equips weapons calls Equip with three arguments, and so do the tests, so I want the exchange to be opt-in. A trailing optional parameter, swap, defaulting to false, keeps those calls compiling and keeps null going into the holder's slot. Making the exchange unconditional would quietly change what players get from the current screen. Leaving callers to chain two Equip calls is also worse: the state between them would be saved, and the caller would have to remember the displaced weapon before the first call overwrites it.

Take unit A carrying uid "a1" and unit B carrying "b1", both of the same class, and equip "b1" on A. Today B is set to null and A to "b1", so "a1" belongs to nobody. With swap set to true, B is set to "a1" and then A to "b1". For a moment "a1" is on both units, but A's slot is overwritten before SaveManager.Save runs, so the saved record holds each uid once. With swap left out, B still gets null. The displaced weapon has to be read before A's slot is written, which is why the lookup sits inside the branch that handles the previous holder.

The awkward part is deciding whether the displaced weapon suits the previous holder, because only that unit's id is known here. I check it with CanEquip against the receiving unit instead. The incoming weapon has already passed the same check for that unit, and the previous holder probably passed it too when it took the weapon, so all of them should share a class. If the receiving unit has nothing equipped, its recorded weapon is no longer owned, or the class does not match, the helper returns null and the previous holder is cleared as before. Equipping a weapon on the unit that already holds it skips the branch entirely, and a weapon nobody holds has no one to trade with, so swap does nothing in either case.

Notification should need no extra work: the method's summary already promises to tell both units, and an exchange affects the same two. A test should pin down the exchange itself, the same call without swap leaving the previous holder empty, and a swap where the receiving unit starts with no weapon. It is also worth asserting that each unit is notified once. The comment about clearing the slot first has to be reworded, since the slot may now receive a weapon instead.

@@ -117,7 +117,13 @@
     }
 
     /// <summary>武器を付ける。ほかのユニットが付けていれば、そちらから外して両方に知らせる。</summary>
-    public static bool Equip(UnitData unit, WeaponInstance weapon, ItemCatalog catalog)
+    /// <param name="unit">付けるユニット。</param>
+    /// <param name="weapon">付ける武器。</param>
+    /// <param name="catalog">品の表。</param>
+    /// <param name="swap">
+    /// true なら、外された側のユニットに、付けるユニットがいままで付けていた武器を渡す。渡せる武器がなければ外すだけ。
+    /// </param>
+    public static bool Equip(UnitData unit, WeaponInstance weapon, ItemCatalog catalog, bool swap = false)
     {
         // The uid check rejects weapon objects that are no longer in the save.
         if (!CanEquip(unit, weapon, catalog) || SaveManager.Data.FindWeapon(weapon.Uid) == null)
@@ -126,11 +132,13 @@
         }
 
         string previousUnit = FindEquippedUnitId(weapon);
-        // When a weapon moves, the previous unit's slot is cleared first so the uid is not
-        // recorded on two units. Re-equipping the same unit skips this step.
+        // When a weapon moves, the previous unit's slot is rewritten first so the moved uid is not
+        // recorded on two units. It is cleared, or in a swap it takes the weapon this unit is about
+        // to lose. Re-equipping the same unit skips this step.
         if (previousUnit != null && previousUnit != unit.Id)
         {
-            SaveManager.Data.SetEquippedWeapon(previousUnit, null);
+            WeaponInstance handedOver = swap ? FindSwapWeapon(unit, catalog) : null;
+            SaveManager.Data.SetEquippedWeapon(previousUnit, handedOver != null ? handedOver.Uid : null);
         }
 
         SaveManager.Data.SetEquippedWeapon(unit.Id, weapon.Uid);
@@ -144,6 +152,19 @@
         }
 
         return true;
+    }
+
+    /// <summary>入れかえで相手に渡す武器。付けていないか、クラスが合わなければ null。</summary>
+    private static WeaponInstance FindSwapWeapon(UnitData unit, ItemCatalog catalog)
+    {
+        // Only the other unit's id is known in Equip, so the class is checked against this unit.
+        // Both units can hold the moving weapon, so they share its class.
+        if (TryGetEquipped(unit.Id, out WeaponInstance current) && CanEquip(unit, current, catalog))
+        {
+            return current;
+        }
+
+        return null;
     }
 
     /// <summary>武器を外す。付けていなければ何もしない。</summary>
